This helper can build a search filter that includes collapsed plots, either for every plot or for a chosen set of plot indices. There is no way to say "every plot except these" while still reaching collapsed plots. A caller who wants to skip one or two plots, such as the plot a cursor already sits on, must list every other index and keep that list in step as plots are added or removed. Please add an exclusion counterpart to the include option. It should skip the given plot indices, still reach collapsed plots, and leave the existing Any and include behaviour unchanged.

The static class hands out two kinds of `PlotsToSearch`. `Any` returns a shared instance whose `FilterCore` passes the plot sequence through untouched. `CreateInclude` checks its argument with `Verifier.VerifyArgumentIsNotNull` and builds an `IncludeWithCollapsedImplementation`. That type copies the indices into a `HashSet<int>` and keeps only plots whose `((IPlot)plot).Index` is in the set. Both types override `IncludeCollapsedPlots` to return true, which is the whole reason this class exists next to the ordinary filters.

The gap is the complement. A caller who wants to search everything except a few plots has no option here. Their only route is `CreateInclude` with every other index, which means knowing the plot count up front. That list also goes stale if plots are added later. With indices 0, 1, 2 present and plot 1 to be skipped, the caller must pass {0, 2}. If a plot with Index 3 appears later, the filter silently ignores it. An exclusion filter passed {1} would keep 0, 2 and 3 with no further work.

I add a `CreateExclude(IEnumerable<int>)` factory next to `CreateInclude`, with the same null check through `Verifier.VerifyArgumentIsNotNull` and the same parameter name. It is backed by a new private sealed `ExcludeWithCollapsedImplementation`. That type mirrors the include one: a `HashSet<int>` copied once in the constructor, `IncludeCollapsedPlots` returning true, and a `FilterCore` that keeps plots whose index is not in the set. I give it the `Name` "ExcludeWithCollapsed" so it stays distinct from the existing "IncludeWithCollapsed" and "AnyWithCollapsed".

The code suggests two other shapes. One is a boolean flag on `IncludeWithCollapsedImplementation` that inverts the test. That would muddle a type whose `Name` says "Include", and it would force a decision about what that name reports. Another is a shared abstract base holding the set, but with only two small subclasses that adds more structure than it saves. A separate sealed class keeps each filter readable on its own and touches none of the existing behaviour. `Any`, `CreateInclude` and their names and results stay exactly as they are.

For the documentation, `CreateInclude` points into an external XML header file. I cannot assume that file has an entry for the new method, so I write an inline summary with param and returns tags instead. I also update the file's opening comment, which lists what the class supplies and would otherwise leave out the new factory.

On edge cases, an empty index sequence for the exclusion filter excludes nothing and so yields every plot, just as `Any` does, though under its own name. Duplicates in the input collapse in the set, as they do for include. Indices that match no plot are simply never hit. Like the include filter, the predicate casts each plot to `IPlot`, so a plot observer that does not implement it would throw on enumeration. I keep that contract identical rather than quietly skipping such plots, and say so in the comment. `Where` remains lazy, and input order is preserved.

As an example, take plots with Index 0, 1, 2 and the indices {1, 1}. `CreateInclude` yields only the plot with Index 1. `CreateExclude` yields the plots with Index 0 and 2, in that order. With the indices {} and the same plots, `CreateExclude` yields all three. Today the {1} result for exclusion is not reachable without computing the complement by hand.

A test should pin down several things. It should check that `CreateExclude(null)` throws through the verifier. It should check that the returned filter reports `IncludeCollapsedPlots` as true and the `Name` "ExcludeWithCollapsed". It should confirm that changing the caller's list after construction does not affect filtering. Finally, it should check that the {1} and {} cases above produce the stated plots in input order, including a collapsed plot among the survivors.

@@ -1,7 +1,8 @@
 /*
  * Supplies PlotsToSearch filters whose IncludeCollapsedPlots is true, so searches also reach
  * collapsed plots. Any hands back one shared instance that passes every plot through unchanged,
- * while CreateInclude builds a filter limited to given plot indices.
+ * CreateInclude builds a filter limited to given plot indices, and CreateExclude builds one that
+ * passes every plot except those with the given indices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,17 @@
         {
             Verifier.VerifyArgumentIsNotNull(plotIndices, nameof(plotIndices));
             return new IncludeWithCollapsedImplementation(plotIndices);
+        }
+
+        /// <summary>
+        /// Creates a PlotsToSearch that selects visible and collapsed plots whose index is not among <paramref name="plotIndices"/>.
+        /// </summary>
+        /// <param name="plotIndices">The indices of the plots to leave out of the search.</param>
+        /// <returns>A PlotsToSearch that skips the given plots but still includes collapsed plots.</returns>
+        public static PlotsToSearch CreateExclude(IEnumerable<int> plotIndices)
+        {
+            Verifier.VerifyArgumentIsNotNull(plotIndices, nameof(plotIndices));
+            return new ExcludeWithCollapsedImplementation(plotIndices);
         }
 
         private sealed class AnyWithCollapsedImplementation : PlotsToSearch
@@ -67,5 +79,29 @@
                 return plots.Where(plot => _plotIndices.Contains(((IPlot)plot).Index));
             }
         }
+
+        private sealed class ExcludeWithCollapsedImplementation : PlotsToSearch
+        {
+            private readonly HashSet<int> _plotIndices;
+
+            public ExcludeWithCollapsedImplementation(IEnumerable<int> plotIndices)
+            {
+                // As with the include filter, the indices are copied into a set once, so later
+                // changes to the caller's sequence have no effect and duplicates collapse.
+                _plotIndices = new HashSet<int>(plotIndices);
+            }
+
+            public override bool IncludeCollapsedPlots => true;
+
+            public override string Name => "ExcludeWithCollapsed";
+
+            protected override IEnumerable<IPlotObserver> FilterCore(IEnumerable<IPlotObserver> plots)
+            {
+                // Each plot must implement IPlot for the cast; for example, indices {1} and plots
+                // with Index 0, 1, 2 yield those with 0 and 2, in input order and only as the
+                // result is enumerated. An empty set of indices passes every plot.
+                return plots.Where(plot => !_plotIndices.Contains(((IPlot)plot).Index));
+            }
+        }
     }
 }
